The skill that hits harder against targets carrying a listed buff gives the same bonus whether the target has one layer of that buff or ten. Designers therefore cannot reward a team for stacking layers before the hit. We want an opt-in mode in which the bonus ratio counts once for every layer of the listed buffs on the target, with an optional upper limit on how many layers count. It should be selectable when the skill object is created or afterwards. Skills that do not ask for it must deal exactly the damage they deal today.

The whole bonus decision sits in OnPostDamageHandler. It walks extraDamageBuffIDs, asks the target's heroBuffManager for the layer count of each ID, and stops at the first count above zero. All that survives the loop is a bool, so the multiplication by 1 + extraDamagePercent happens once or not at all. The layer count is already fetched on each pass, but it is compared with zero and then thrown away. That is why stacking has no effect on this skill.

What I need is a number in place of the yes or no: how many times the ratio applies. In the existing mode that number is 1 as soon as any listed buff is present, and the loop still stops there. In the new mode it is the sum of the layers over all listed IDs. The final step becomes 1 + extraDamagePercent times that number, and it is skipped when the number is zero. One formula then serves both modes, and the flat case multiplies the ratio by exactly 1, so its result does not move.

With a ratio of 0.2, 100 damage and a target holding three layers of one listed buff, the present lines give 120. The new lines also give 120 by default, 160 with per-layer counting and no limit, and 140 with a limit of two. If the target instead has one layer of one listed buff and two of another, the present lines stop at the first and give 120, while per-layer counting sees three layers and gives 160. I prefer adding the ratios to compounding them, because 1.2 multiplied by itself per layer grows quickly and is harder for a designer to predict.

The switch could have come from the cast, since the buff IDs and the ratio are read from there. I decide against that. A new field on the cast's data would reach beyond this class, and giving a meaning to further buffers on the cast could silently change skills that already carry them. The class already exposes its bonus settings as public fields, so two more fit in naturally, along with a constructor that takes both. SkillFactory creates this skill with the parameterless constructor, which has to stay and has to leave the mode off. That also means no skill picks up the new behaviour until some code asks for it.

The limit needs a clear meaning at its edges. Zero or less means no limit, which makes the default harmless for anyone who only turns on the layer mode. A positive limit is applied to the total after the loop, not to each buff separately, so it bounds the whole bonus however many IDs are listed. In flat mode the number never exceeds 1, so a positive limit cannot alter it and needs no extra condition. An empty ID list still yields no bonus in either mode.

One consequence deserves attention: if the same ID appears twice in the list, per-layer counting adds its layers twice. Today a repeat makes no difference. I leave that to whoever writes the list, since the limit still holds and filtering repeats on every damage event would be work for a case that is probably a data mistake. The comment on the handler and the description at the top of the file both need to mention the two modes, because the present wording covers only the flat one.

Tests should pin the default first: one layer, several layers and several listed buffs all give the single flat bonus, and no listed buff leaves the damage alone. Then, with layer counting on, they should cover a sum across two IDs, a total below, equal to and above the limit, and a limit of zero behaving as unlimited. I take GetCurBuffLayerNum to return an int, which its comparison with zero and its name suggest; that is worth confirming when building.

@@ -1,5 +1,7 @@
 /*
  * Makes a continuously detecting skill deal more damage to targets that carry a listed buff.
+ * The bonus is flat by default; with extraDamagePerLayer set it grows with the number of layers
+ * of the listed buffs, up to extraDamageMaxLayers.
  * ExportDamage reads the buff IDs and the bonus ratio from the cast. It hooks OnPostDamageHandler
  * onto the target only for the duration of the base damage export, then unhooks it, so the bonus
  * touches only damage produced by this call. LoadBuffer is left empty, so the cast's buffers are
@@ -16,10 +18,20 @@
         // foe extra damage
         public double extraDamagePercent;
         public List<int> extraDamageBuffIDs = new List<int>();
+        // When set, extraDamagePercent counts once per layer of the listed buffs instead of once in all.
+        public bool extraDamagePerLayer = false;
+        // Most layers, over all listed buffs, that count per layer; 0 or less means no limit.
+        public int extraDamageMaxLayers = 0;
         #region construction and deconstruction
 
         public ExtraDamageWithBuffSkill()
         {
+        }
+
+        public ExtraDamageWithBuffSkill(bool perLayer, int maxLayers)
+        {
+            extraDamagePerLayer = perLayer;
+            extraDamageMaxLayers = maxLayers;
         }
 
         public override void InitData(int skillId, Battle.Engine.InputData.InputSkillData skillData, EngineHero owner, bool locked, double val = -1, bool fromServer = false)
@@ -48,18 +60,29 @@
         {
             // Bonus applies if the target has at least one layer of any listed buff; with an empty
             // ID list it never applies. Example: a ratio of 0.2 turns 100 damage into 120.
-            bool valid = false;
+            // With extraDamagePerLayer, three layers turn it into 160, or 140 with a limit of two.
+            int bonusCount = 0;
             foreach (int id in extraDamageBuffIDs)
             {
-                if (hp.target.heroBuffManager.GetCurBuffLayerNum(id) > 0)
+                int layerNum = hp.target.heroBuffManager.GetCurBuffLayerNum(id);
+                if (layerNum <= 0)
                 {
-                    valid = true;
+                    continue;
+                }
+                if (!extraDamagePerLayer)
+                {
+                    bonusCount = 1;
                     break;
                 }
+                bonusCount += layerNum;
             }
-            if (valid)
+            if (extraDamageMaxLayers > 0 && bonusCount > extraDamageMaxLayers)
             {
-                hp.value *= (1 + extraDamagePercent);
+                bonusCount = extraDamageMaxLayers;
+            }
+            if (bonusCount > 0)
+            {
+                hp.value *= (1 + extraDamagePercent * bonusCount);
             }
         }
     }
